Placing a perfectly level ray by hand is close to impossible. The direction point takes the cursor's exact price, so a wobble of a pixel or two near the start tilts the ray, and the tilt grows along its length. Hosts should be able to opt in to a pixel tolerance, HorizontalSnapTolerance, within which the ray becomes exactly horizontal. Without it, drawing must behave as it does today.

Both ways of placing the direction point store the incoming coordinate untouched. ChangeCurrentCoordinate writes it to Points[1] while the state is Drawing, and AddCoordinate writes the final one as it moves to DrawingEnded. A ray continues past its second point, so it suffers more from this than a plain segment would. If the direction point sits 50 pixels right of the start and 2 pixels above it, then 1000 pixels out the ray is 40 pixels off level. A user marking a price level needs the two Y values to be equal, and a cursor position seldom gives that.

I want an opt-in property measured in pixels, defaulting to 0, which means off. Pixels fit better than price units because the wobble comes from the hand, and a fixed price distance would be huge on one instrument and invisible on another. A constructor argument would also work, but the chart extension that builds the ray passes the same coordinates twice plus a palette and a guid, and a settable property leaves that call alone. Adjusting the line only when it is drawn would be wrong too: the stored point would keep its small offset, and anything else reading the coordinates would disagree with the picture.

The adjustment belongs in one helper used by both methods. If only the final click snapped, the preview would show a tilted ray that jumps level on release; if only the preview did, the click would put the tilt back. The helper converts the start and the candidate through Axes.GetSkPoint at that moment instead of trusting the start's stored pixel, which may be out of date if the view has moved since it was computed. When the vertical gap is within the tolerance, it keeps the candidate's X and takes the start's Y exactly, so the ray can still point left or right and stays level at any later zoom.

Take a start at X 10, Y 100 that maps to pixel row 240, and a cursor at Y 100.4 that maps to row 238. Today Points[1] receives 100.4. With a tolerance of 4 the gap is 2, so it receives 100. If the cursor maps to row 232 instead, the gap is 8 and its own Y is kept. With the tolerance left at 0, the helper returns the coordinate before any conversion, so both examples store what they store now.

A steep ray is still possible, since the cursor only has to leave the band around the start's row. A candidate with the start's own X inside that band collapses onto the start, much like the state in which the ray is created. A test should pin down that preview and final click agree, that a gap equal to the tolerance snaps while a larger one does not, that X survives, and that zero or a negative value changes nothing.

@@ -30,6 +30,13 @@
         }
 
         public Ray() { }
+
+        /// <summary>
+        /// Vertical distance from the start, in pixels, within which the direction point takes the
+        /// price of the start while drawing, making the ray exactly horizontal. Zero or less turns
+        /// this off.
+        /// </summary>
+        public float HorizontalSnapTolerance { get; set; }
 
         public override void Render(RenderPack rp)
         {
@@ -66,7 +73,7 @@
                 DrawingState = DrawingState.DrawingEnded;
                 // Until this click, ChangeCurrentCoordinate keeps moving the direction point with
                 // the cursor.
-                Points[1].Coordinates = coordinate;
+                Points[1].Coordinates = SnapToHorizontal(coordinate);
             }
             return DrawingState;
         }
@@ -75,8 +82,24 @@
         {
             if (DrawingState is DrawingState.Drawing)
             {
-                Points[1].Coordinates = coordinate;
+                Points[1].Coordinates = SnapToHorizontal(coordinate);
             }
+        }
+
+        private Coordinates SnapToHorizontal(Coordinates coordinate)
+        {
+            if (HorizontalSnapTolerance <= 0)
+            {
+                return coordinate;
+            }
+
+            // Both points are converted here, as the view may have moved since the last render.
+            var startPixel = Axes.GetSkPoint(Points[0].Coordinates);
+            var directionPixel = Axes.GetSkPoint(coordinate);
+
+            return Math.Abs(directionPixel.Y - startPixel.Y) <= HorizontalSnapTolerance
+                ? new Coordinates(coordinate.X, Points[0].Coordinates.Y)
+                : coordinate;
         }
 
         /// <summary>
